The warp code in the clock tower gate is harder to follow than what it does. The button press goes through a coroutine that only waits on another one, and the fly-in routine carries a value nobody reads, plus extra running state for position and spin. Simplify both so the warp is easy to read and tune, while the press, flight, shrink and spin behave as they do now.

The button handler starts StepPlay, and StepPlay's whole body is a yield on StartCoroutine(StepWarp()). Nothing happens before or after that yield, so the wrapper only adds a second coroutine waiting on the first. StepFlyIn has similar leftovers. It reads body.position.x into startx and never uses it. It sets position from agent.body.position, then overwrites it on every frame before using it. It also keeps direction as an accumulated quaternion although the routine already has a timer that says how far the spin should be.

For the press, I start StepWarp directly from OnPressButton and drop StepPlay. StartCoroutine runs a coroutine up to its first yield at once, and the nested start did the same, so the warp still begins within the press. mHasPress is still set before the start, so the limit on repeated presses is untouched.

For the flight, every turn is about the z axis and starts from identity, so the product of the per-frame turns is one z turn of the spin rate times the elapsed time. I can therefore set the rotation from timer, just as r already drives position and scale. The alternative is to keep the accumulation and delete only startx, but that leaves two ways of tracking time in one loop. The random direction becomes a single choice between rotateSpeed and its negative, still from one read of Random.value with the same 0.5f threshold. I also rename kFlySpeed to kFlyDuration, because timer is divided by it: raising it makes the flight slower, which is the opposite of what the present name suggests.

Take rotateSpeed at 200, no flip, and two frames of 0.25 seconds. The present lines turn by 50 degrees twice and reach 100, with r at 0.5 and a scale of 0.5, 0.5, 1. The new lines give 200 times 0.5, again 100 degrees, with the same r and scale. If the flip is chosen, both give minus 100. At a timer of 1.2 seconds, r is clamped to 1, the scale is 0, 0, 1, and the angle is 240 degrees either way. Beyond a full turn the quaternion may differ in sign, but it describes the same orientation, and rounding differences are too small to see.

The loop still has no exit, and I leave that alone: the agent should stay at the target with zero scale, probably until the level load takes it away. A test should pin that a second press starts no further warp, that position and scale at half the duration sit midway, and that uneven frame times adding up to the same total give the same angle for both spin directions. The agent should also remain at the target once the duration has passed.

@@ -53,7 +53,7 @@
 		}
 		mHasPress = true;
 		
-		StartCoroutine(StepPlay());
+		StartCoroutine(StepWarp());
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////
@@ -94,11 +94,6 @@
 		clip.Play("open");
 	}
 
-	IEnumerator StepPlay() 
-	{
-		yield return StartCoroutine(StepWarp());
-	}
-
 	////////////////////////////////////////////////////////////////////////////////
 	/// PUBLIC
 	
@@ -129,32 +124,20 @@
 		}
 		agent.StartManualControl();
 		
-		var position = agent.body.position;
-		var startx = body.position.x;
-		var direction = Quaternion.identity;
-		var rotate = rotateSpeed;
-		if (Random.value < 0.5f) {
-			rotate *= -1;
-		}
-		
-		const float kFlySpeed = 1;
+		const float kFlyDuration = 1;
+		float rotate = Random.value < 0.5f ? -rotateSpeed : rotateSpeed;
 		Vector3 p0 = agent.body.position;
 		Vector3 p1 = target.position;
 		float timer = 0;
 		
 		while (true)
 		{
-			float deltaTime = Time.deltaTime;
-			timer += deltaTime;
+			timer += Time.deltaTime;
 			
-			var r = Mathf.Clamp01(timer / kFlySpeed);
-			position = Vector3.Lerp(p0, p1, r);
+			var r = Mathf.Clamp01(timer / kFlyDuration);
 			agent.body.localScale = new Vector3(1 - r, 1 - r, 1);
-			
-			agent.body.position = position;
-			
-			direction = Quaternion.Euler(0, 0, rotate * deltaTime) * direction;
-			agent.body.rotation = direction;
+			agent.body.position = Vector3.Lerp(p0, p1, r);
+			agent.body.rotation = Quaternion.Euler(0, 0, rotate * timer);
 			
 			yield return null;
 		}
